The company record stores a date format and a time format, but nothing helps turn a date into text using them. Every screen or report that wants to honour the company's settings has to apply the pattern itself. It also has to cope with an empty or mistyped pattern on its own: today a null pattern silently gives the long general form, and a bad one throws. The company should be able to format a date, a time, or both in its configured formats. It should fall back to a sensible standard pattern when a setting is missing or unusable, so reports never fail because of a bad setting.

Company carries two plain string settings, cmp_dateformat and cmp_timeformat, next to the address and logo data. The date format has the boilerplate "Gets or sets" comment and the time format has no comment at all. Nothing in the class uses either value. Equals does not compare them, and ToString only returns the name. The entity stores the patterns and leaves interpretation to whoever reads them.

That makes every consumer repeat the same small logic, and each one can get it slightly wrong. The obvious direct use is value.ToString(company.cmp_dateformat). For an unset company that goes wrong quietly. DateTime.ToString with a null format uses the general "G" pattern, so 5 March 2024 14:07:09 comes out as a full date and time string where only a date was wanted. A pattern that DateTime does not accept throws a FormatException. Take a single letter that is not a standard specifier, such as "Q". Typed into a settings screen and then used in a report, it would throw in the middle of rendering. A value that picks up leading or trailing spaces from a text box also carries those spaces into the output as literals.

The patterns belong to the company, so the company is the natural place to apply them. Spreading a helper into each report or placing one in a global utility class would still need the caller to know which field holds which pattern and what the fallback is. Methods on Company keep the field, the fallback and the formatting together. They give every caller the same answer for the same settings.

I plan three operations: format the date part, format the time part, and format both joined by a single space. Each gets an overload that takes an IFormatProvider. The plain version passes CultureInfo.CurrentCulture, which is what DateTime.ToString uses anyway. The provider overload lets report code or tests pin a culture such as the invariant one, so that month names and the standard fallback patterns come out the same everywhere. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

The fallbacks are the standard .NET short patterns: "d" for the date and "t" for the time. I want them as public constants on the class rather than literals buried in a helper. A caller or a settings screen can then show or compare against the same defaults the formatting uses. They go in their own region ahead of the properties. Constants are not mapped properties, so they do not affect persistence.

The shared logic goes into one private static helper. It takes the value, the configured pattern, the default pattern and the provider. If the configured pattern is null, empty or only whitespace, it formats with the default. Otherwise it trims the pattern and formats with that. If DateTime rejects the pattern with a FormatException, it catches that one exception and formats with the default instead. I catch only FormatException on purpose. Anything else would be a real fault and should surface. A bad setting, though, should degrade to a readable standard form rather than breaking a report.

Trimming needs some thought. A pattern such as " yyyy-MM-dd " is almost certainly a data-entry accident, and the spaces are never meaningful at the edges of a date format. Spaces inside the pattern, as in "dd MMM yyyy", are left alone. A single-character pattern that happens to be a valid standard specifier, such as "y" or "D", is accepted as a standard format. That matches what DateTime itself does and is probably what whoever entered it meant.

The new public methods are declared virtual. Callers load Company through HQL queries, so it is probably mapped by NHibernate. The mapped properties are all virtual, which suggests lazy proxies may be in play. NHibernate's proxy validation expects public instance members to be virtual. Following the properties' convention avoids adding something that breaks proxy generation. The existing Equals(Company) is not virtual, so validation may be relaxed, but virtual costs nothing here. The helper is private and static, so the validator should not care about it.

Here is one worked example under the invariant culture. The value is 5 March 2024 at 14:07:09, cmp_dateformat is "yyyy-MM-dd" and cmp_timeformat is null. FormatDate gives "2024-03-05". FormatTime falls back to "t", which in the invariant culture is "HH:mm", so it gives "14:07". FormatDateTime gives "2024-03-05 14:07". Today the same null time pattern passed straight to ToString would give the general form "03/05/2024 14:07:09".

For a second example, set cmp_dateformat to "Q". A direct ToString call with it throws FormatException today. With the new code, FormatDate catches that and uses "d", which gives "03/05/2024" under the invariant culture. With a current culture such as en-US, the same fallback gives "3/5/2024". Those are the standard short date patterns of the two cultures.

What stays unchanged matters as much. No property changes name, type or virtual-ness, so the mapping and stored data are untouched. Equals still ignores the two format fields, although its comment names only id and cmp_operationmode as not compared. Whether it should compare them is a separate question and not part of this feature. ToString still returns the name or an empty string. Existing code that reads cmp_dateformat directly still gets exactly what it got before. The new methods are purely additive.

The comments need updating so the two settings describe what they are for. cmp_dateformat's summary should say it holds a .NET date format pattern and that the company falls back to the date default when it is empty or invalid. cmp_timeformat gets a matching summary, which it currently lacks. That makes the relationship between the stored value and the formatting behaviour visible at the property.

A test should use CultureInfo.InvariantCulture throughout so the expectations are exact. It should cover a valid custom date pattern; null, empty and whitespace-only patterns each falling back to "d" and "t"; a padded pattern being trimmed; an invalid pattern such as "Q" falling back instead of throwing; and FormatDateTime joining the two parts with exactly one space. A separate small check that the plain overloads match the provider overloads called with CultureInfo.CurrentCulture would pin the default-culture behaviour without tying the test to a machine's locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelviFen.Global.Utilities;
 
 namespace BelviFen.Entities.HR
@@ -7,6 +8,20 @@
     [Serializable]
     public class Company
     {
+        #region Constant
+
+        /// <summary>
+        /// Standard short date pattern used when cmp_dateformat is empty or not a valid pattern.
+        /// </summary>
+        public const string DefaultDateFormat = "d";
+
+        /// <summary>
+        /// Standard short time pattern used when cmp_timeformat is empty or not a valid pattern.
+        /// </summary>
+        public const string DefaultTimeFormat = "t";
+
+        #endregion Constant
+
         #region Property
 
         public virtual int id { get; set; }
@@ -19,12 +34,19 @@
         public virtual string cmp_code { get; set; }
 
         /// <summary>
-        /// Gets or sets the cmp_dateformat.
+        /// Gets or sets the cmp_dateformat, a .NET date format pattern such as "yyyy-MM-dd".
+        /// FormatDate falls back to DefaultDateFormat when it is empty or not a valid pattern.
         /// </summary>
         /// <value>The cmp_dateformat.</value>
         public virtual string cmp_dateformat { get; set; }
 
+        /// <summary>
+        /// Gets or sets the cmp_timeformat, a .NET time format pattern such as "HH:mm".
+        /// FormatTime falls back to DefaultTimeFormat when it is empty or not a valid pattern.
+        /// </summary>
+        /// <value>The cmp_timeformat.</value>
         public virtual string cmp_timeformat { get; set; }
+
         /// <summary>
         /// Gets or sets the cmp_name.
         /// </summary>
@@ -142,10 +164,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats the date part of the value with cmp_dateformat in the current culture.
+        /// </summary>
+        public virtual string FormatDate(DateTime value)
+        {
+            return FormatDate(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the date part of the value with cmp_dateformat, or with DefaultDateFormat
+        /// when the company has no usable date format.
+        /// </summary>
+        public virtual string FormatDate(DateTime value, IFormatProvider provider)
+        {
+            return FormatValue(value, this.cmp_dateformat, DefaultDateFormat, provider);
+        }
+
+        /// <summary>
+        /// Formats the time part of the value with cmp_timeformat in the current culture.
+        /// </summary>
+        public virtual string FormatTime(DateTime value)
+        {
+            return FormatTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the time part of the value with cmp_timeformat, or with DefaultTimeFormat
+        /// when the company has no usable time format.
+        /// </summary>
+        public virtual string FormatTime(DateTime value, IFormatProvider provider)
+        {
+            return FormatValue(value, this.cmp_timeformat, DefaultTimeFormat, provider);
+        }
+
+        /// <summary>
+        /// Formats the value as the company's date followed by a space and the company's time,
+        /// in the current culture.
+        /// </summary>
+        public virtual string FormatDateTime(DateTime value)
+        {
+            return FormatDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the value as the company's date followed by a space and the company's time.
+        /// </summary>
+        public virtual string FormatDateTime(DateTime value, IFormatProvider provider)
+        {
+            return FormatDate(value, provider) + " " + FormatTime(value, provider);
+        }
+
         public override string ToString()
         {
             // A null name is shown as an empty string.
             return this.cmp_name ?? "";
+        }
+
+        /// <summary>
+        /// Formats the value with the trimmed pattern, falling back to the default pattern when the
+        /// pattern is null, blank or rejected by DateTime.ToString.
+        /// </summary>
+        private static string FormatValue(DateTime value, string format, string defaultFormat, IFormatProvider provider)
+        {
+            if (String.IsNullOrEmpty(format) || format.Trim().Length == 0)
+                return value.ToString(defaultFormat, provider);
+            try
+            {
+                return value.ToString(format.Trim(), provider);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(defaultFormat, provider);
+            }
         }
         #endregion Method
     }
